Rider speeds in the no-network scene do not behave the way each rider's settings describe. Speed changes by a fixed step every frame, so riders accelerate twice as fast at 60 fps as at 30 fps. The value handed to the animator and the path tween can briefly go below zero, which runs the rider backwards for a frame. It can also climb past `maxSpeed`. On top of that, a rider moves at the default rate before its own speed is first applied. Speed should follow the rider's settings on any machine and stay between zero and `maxSpeed` from the first frame on.

Every frame, `Update` changes each rider's `Speed` in two steps. While `Speed` is below `maxSpeed` it adds `addSpeed`. While `Speed` is positive it adds `decScaleSpeed`, and otherwise it sets `Speed` to 0. The result then goes straight into `animator.speed` and `pathTweener.timeScale`. Both steps are fixed amounts per frame, with no `Time.deltaTime` anywhere, so the curve depends on the frame rate. With `addSpeed` at 0.02, a rider gains 1.2 per second at 60 fps and only 0.6 per second at 30 fps. A slow machine shows a slower race for the same settings.

The range is also off, because of how the clamp is ordered. The zero clamp sits in the `else` branch, and that branch is only taken when `Speed` was already not positive before the decrement. Take `Speed` 0.03, `maxSpeed` 0.02 and `decScaleSpeed` -0.05. The first branch is skipped, the second runs, and `Speed` becomes -0.02. That negative value is written to both the animator and the tween in the same frame, so the rider plays backwards for that frame. The clamp only catches it on a later frame.

The upper bound is only a condition on when `addSpeed` is applied. It is not a limit. With `Speed` 0.99, `maxSpeed` 1, `addSpeed` 0.05 and `decScaleSpeed` -0.01, the result is 1.03.

There is a smaller gap in `Start`. Each tweener is built and force-initialised with its default `timeScale` of 1, and the animator keeps its default speed of 1. Nothing applies the rider's own speed until `Main2.Update` runs. DOTween's own update probably runs in the same frame in an unspecified order, so a rider can move at full rate for a frame before its settings apply.

For the frame-rate problem, the obvious alternative is to multiply by `Time.deltaTime` alone. That would quietly turn the existing `addSpeed` and `decScaleSpeed` values from per-frame steps into per-second rates and shrink their effect about sixtyfold, which would break every tuned rider. Instead I scale by `Time.deltaTime * tuningFrameRate`, with the constant set to 60. At 60 fps the factor is 1, so today's tuning is kept exactly. At 30 fps the factor is 2, so the same example gains 1.2 per second in both cases. I keep the two existing conditions as they are, so the shape of the behaviour stays familiar: grow below the cap, decay while moving.

For the range, I move the clamp and the hand-off into one small helper, `ApplySpeed`. It clamps `Speed` to `0..maxSpeed` and then sets `animator.speed` (only when there is an animator, as today) and `pathTweener.timeScale`. `Update` calls it after both steps, so the clamp always runs after the decrement. The -0.02 case becomes 0 and the 1.03 case becomes 1. The old `else` branch becomes redundant and goes, since the helper's clamp covers it. `Start` calls the same helper right after the animator is fetched, so the initial speed, clamped, is in place before the first frame. Using one helper keeps `Start` and `Update` from drifting apart.

One edge case is a non-positive `maxSpeed`. `Mathf.Clamp` with a max below its min would return the negative max, so the upper bound is `Mathf.Max(0f, vo.maxSpeed)` and the result can never be negative. A rider whose settings start at `Speed` 0 behaves as before: zero is kept by the clamp, and the first `Update` begins adding `addSpeed`.

The riders' waypoints, the `durTime` tween setup and the `curPlayer` timer are unaffected, so setting `bicycleList` and `prePath` from outside and letting `Start` build the tweens works as before. A test should do four things:
- Step `Update` at two different frame times and check that `Speed` after the same elapsed time matches.
- Check that `timeScale` and `animator.speed` are never negative, using a `decScaleSpeed` larger than the current speed.
- Check that `Speed` never exceeds `maxSpeed` when `addSpeed` would overshoot it.
- Check that right after `Start` the tween's `timeScale` equals the rider's clamped starting speed, not 1.

@@ -15,6 +15,10 @@
     public DOTweenPath prePath;
     List<BicycleVO> bicycleVOList = new List<BicycleVO>();
     public float durTime = 1200;
+
+    // Speed settings are tuned as per-frame steps at this rate; scaling by it keeps that tuning
+    // while making acceleration independent of the actual frame rate.
+    private const float tuningFrameRate = 60f;
 
     private float nextPlayerTime = 10f;
     private float timeCal;
@@ -45,6 +49,9 @@
             tweener.ForceInit();
             vo.pathTweener = tweener;
             vo.animator = bicycleList[i].GetComponent<Animator>();
+            // Apply the rider's starting speed right away so neither the tween nor the animator
+            // runs at its default rate of 1 before the first Update.
+            ApplySpeed(vo);
             bicycleVOList.Add(vo);
         }
 
@@ -60,26 +67,19 @@
             BicycleVO vo = bicycleVOList[i];
 
             // Speed grows by addSpeed only while below maxSpeed, then gets decScaleSpeed added
-            // while positive and is clamped at 0; that value drives both animator speed and path
-            // rate.
+            // while positive. Both steps are scaled by frame time (relative to tuningFrameRate) so
+            // the result does not depend on the frame rate, and the speed is kept between 0 and
+            // maxSpeed before it drives both animator speed and path rate.
+            float frameScale = Time.deltaTime * tuningFrameRate;
             if (vo.Speed < vo.maxSpeed)
             {
-                vo.Speed += vo.addSpeed;
+                vo.Speed += vo.addSpeed * frameScale;
             }
             if(vo.Speed > 0)
             {
-                vo.Speed += vo.decScaleSpeed;
+                vo.Speed += vo.decScaleSpeed * frameScale;
             }
-            else
-            {
-                vo.Speed = 0;
-            }
-            if (vo.animator)
-            {
-                vo.animator.speed = vo.Speed;
-            }
-
-            vo.pathTweener.timeScale = vo.Speed;
+            ApplySpeed(vo);
         }
 
         // Every 10 s curPlayer advances, wrapping to 0 after the last rider.
@@ -93,4 +93,16 @@
             }
         }
     }
+
+    // Keeps the rider's speed within 0..maxSpeed and hands it to the animator and path tween.
+    void ApplySpeed(BicycleVO vo)
+    {
+        vo.Speed = Mathf.Clamp(vo.Speed, 0f, Mathf.Max(0f, vo.maxSpeed));
+        if (vo.animator)
+        {
+            vo.animator.speed = vo.Speed;
+        }
+
+        vo.pathTweener.timeScale = vo.Speed;
+    }
 }
